Before sending a report to the printer, check that the chosen printer and copy count will actually work, and fail with a clear message when they won't. Today the print step trusts whatever printer name and copy count it is given. An unknown or unreachable printer only shows up as an error from deep inside the print call. A copy count the printer cannot honour is passed through silently, and the job can still be announced as printed. Callers should get a readable Failed notice instead. Preview mode should behave as it does now.

The print chain has three steps. It picks a printer name from the descriptor's printer slug, hooks a StartPrint handler that copies NumberOfCopies into the print document's settings, and then either shows a preview dialog or calls printTool.Print(). If every step succeeds, a Success notice is published for RunReportActivity.Print. Any failure ends up in TapError, which publishes a Failed notice carrying the message. That failure path only works as well as the messages that reach it.

Nothing in the chain checks whether the printer exists. SetPrinterName overwrites report.PrinterName whenever the lookup returns a non-blank name. It does not ask whether that name is installed on the machine. The StartPrint handler does look at PrinterSettings.IsValid, but only to skip the copy count. An invalid printer therefore loses its copy count quietly, and the job goes on inside printTool.Print().

What happens after that depends on the printing library and the spooler. Most likely an exception escapes Print(). Its catch turns e.GetExceptionMessages() into the failure text, and that text describes the low-level error, not the real cause. In the worst case the job goes to some other printer and the Success notice is published anyway.

The copy count has the same gap. Whatever NumberOfCopies holds is assigned to PrinterSettings.Copies when printing starts:
- Zero is accepted by that setter, and the result is up to the driver.
- A negative count makes the setter throw inside the event handler, which probably surfaces as another opaque exception.
- A count above the printer's MaximumCopies is not rejected at all; the driver probably clamps it. The caller is still told the job was printed as asked.

I want one more Result step between SetNumberOfCopies and Print. It runs only when not previewing, and it fails with a plain message when:
- the report has no printer and there is no default printer,
- the printer is not among PrinterSettings.InstalledPrinters,
- its settings are not valid,
- the copy count is below one, or
- the copy count is above what the printer reports as its maximum.

Because it is an ordinary Bind, its failures flow into the existing TapError. They come out as the same Failed notice with ErrorMessage set, so callers need no new handling. The System.Drawing.Printing import the file already has covers PrinterSettings.

I considered folding the checks into SetPrinterName or the StartPrint handler, since both already touch the printer. SetPrinterName only knows the looked-up name, and a blank lookup deliberately keeps whatever printer the report already had. Validating there would miss the printer the report ends up with.

The StartPrint handler runs inside printTool.Print(), which is too late. An exception thrown from the handler would come back through Print()'s catch as a generic message. A separate step after the printer and copy hook-up sees the final printer name and can return a Result failure directly. That matches how the chain already reports errors.

Identity matters here. Print() reverts to the process identity with WindowsIdentity.Impersonate(IntPtr.Zero) before it prints. The printers a user can reach may differ from the ones the process can reach. The check must look at the same set, so it runs inside the same kind of impersonation block. Otherwise the check could pass for a printer the print call cannot use, or fail for one it can.

An empty PrinterName on the report probably means the system default printer. A freshly built PrinterSettings starts on the default printer, so a small helper creates one and sets PrinterName only when the report's name is non-blank. The printer is then resolved the same way printing would resolve it.

If there is no default printer, that name comes back blank. The check reports that case separately, rather than claiming a printer called '' is not installed.

The installed-printer lookup compares names case-insensitively, because Windows printer names are not case-sensitive. It walks PrinterSettings.InstalledPrinters. I check installation before IsValid so the more specific message wins. IsValid is still checked afterwards for a printer that is listed but unusable.

The copy checks come after the printer checks because MaximumCopies only means something for a valid printer. I read NumberOfCopies into an int. It is assigned to the short Copies property today without a cast, so it widens cleanly. The access sits inside the same pragma 612 suppression the other PrintOutput reads use.

Preview mode stays as it is. The dialog sends nothing by itself and offers its own printer choice. A machine used for previewing may have no printer at all. So the new step returns success at once when context.Preview is set, and the Print notice is still published as before.

The whole check runs inside a try/catch that logs and returns the exception messages, like Print() does. A spooler error while enumerating printers becomes a Failed notice instead of escaping the chain.

Some comments need updating:
- The file header has to list the new step.
- The blank-lookup comment in SetPrinterName should say that a report left without a printer falls back to the default printer, which is checked too.
- The StartPrint comment should say that the count has already been checked by the time printing starts, and that the IsValid guard still leaves it alone if the settings have become invalid since.
- The preview comment in Print should note that the checks were skipped as well.

The StartPrint handler and Print itself behave exactly as today once the check passes, including the "Sent to printer" log line.

Here are two examples. Say the slug resolves to "Warehouse-Laser" and that printer is not installed. Today the report's printer is set to it, the copy hook silently does nothing, and the outcome rests on whatever printTool.Print() does with an unknown printer. At best the Failed notice carries a low-level message. With the check, the chain stops before printing and the Failed notice reads "Printer 'Warehouse-Laser' is not installed."

Now say the printer is fine but NumberOfCopies is 0. Today 0 is written to Copies, the job goes out, and a Success notice is published. With the check, the Failed notice reads "Number of copies must be at least 1, but was 0."

Tests should pin these cases down:
- Any of these failures publishes a Failed notice for RunReportActivity.Print with the expected ErrorMessage, and never a Success notice.
- Preview mode publishes Success even when no printer is installed.
- A blank report printer resolves to the default printer.
- A request equal to the printer's MaximumCopies passes, while one more than that fails.
- A valid printer and count still reach Print() and log the printer name as before.

@@ -1,6 +1,7 @@
 /*
  * Prints a report when the descriptor asks for it by chaining three Result steps over the context:
- * choose the printer, hook up the copy count, then print or preview. On success the chain
+ * choose the printer, hook up the copy count, check that the printer is installed and accepts
+ * that many copies, then print or preview. On success the chain
  * publishes a Print Success notice on RunReportCompletedObservable. If any step fails, it
  * publishes a Failed notice carrying the failure message.
  */
@@ -33,6 +34,7 @@
 #pragma warning disable 612
 			return SetPrinterName(runReportContext)
 				.Bind(SetNumberOfCopies)
+				.Bind(ValidatePrintSettings)
 				.Bind(Print)
 				.Map(
 					context =>
@@ -65,7 +67,8 @@
 					report =>
 					{
 						// A blank lookup result leaves the printer already set on the report
-						// untouched.
+						// untouched; if that is blank too, the system default printer is used and
+						// checked like any other before printing.
 						string printerName = RunReportUtilityFunctions.GetPrinterName(context.ReportDescriptor.PrintOutput.PrinterSlug);
 						if (printerName.IsNullOrWhiteSpace() is false)
 							report.PrinterName = printerName;
@@ -82,8 +85,9 @@
 				context.WithReport(
 					report =>
 					{
-						// Copies are applied when printing starts, not now, and only when the
-						// chosen printer's settings are valid; otherwise the count is left as is.
+						// Copies are applied when printing starts, not now. By then the count has
+						// been checked against the chosen printer; if the printer's settings are
+						// not valid at that point the count is still left as is.
 						report.PrintingSystem.StartPrint += (s, e) =>
 						{
 							if (!e.PrintDocument.PrinterSettings.IsValid)
@@ -95,6 +99,66 @@
 						return report;
 					}));
 #pragma warning restore 612
+		}
+
+		private static Result<RunReportContext> ValidatePrintSettings(RunReportContext context)
+		{
+			// Previewing sends nothing to a printer, so there is nothing to check; the preview
+			// dialog offers its own printer choice.
+			if (context.Preview)
+				return Result.Success(context);
+
+			try
+			{
+				// Checked as the process identity, the identity Print runs under, because the
+				// printers reachable by the caller may differ from those of the process.
+				using (WindowsIdentity.Impersonate(System.IntPtr.Zero))
+				{
+					PrinterSettings settings = GetPrinterSettings(context.Report.PrinterName);
+					string printerName = settings.PrinterName;
+
+					if (printerName.IsNullOrWhiteSpace())
+					{
+						return Result.Failure<RunReportContext>(
+							"No printer is set on the report and no default printer is installed.");
+					}
+
+					if (IsInstalledPrinter(printerName) is false)
+					{
+						return Result.Failure<RunReportContext>(
+							$"Printer '{printerName}' is not installed.");
+					}
+
+					if (settings.IsValid is false)
+					{
+						return Result.Failure<RunReportContext>(
+							$"Printer '{printerName}' is not available.");
+					}
+
+#pragma warning disable 612
+					int numberOfCopies = context.ReportDescriptor.PrintOutput.NumberOfCopies;
+#pragma warning restore 612
+					if (numberOfCopies < 1)
+					{
+						return Result.Failure<RunReportContext>(
+							$"Number of copies must be at least 1, but was {numberOfCopies}.");
+					}
+
+					if (numberOfCopies > settings.MaximumCopies)
+					{
+						return Result.Failure<RunReportContext>(
+							$"Printer '{printerName}' prints at most {settings.MaximumCopies} copies, but {numberOfCopies} were requested.");
+					}
+				}
+
+				return Result.Success(context);
+			}
+			catch (System.Exception e)
+			{
+				e.LogException();
+
+				return Result.Failure<RunReportContext>(e.GetExceptionMessages());
+			}
 		}
 
 		private static Result<RunReportContext> Print(RunReportContext context)
@@ -109,7 +173,8 @@
 				{
 					using ReportPrintTool printTool = new(report, false);
 					// In preview mode the dialog replaces printing, so nothing is sent or logged.
-					// The step still succeeds and the Print notice is published.
+					// The step still succeeds and the Print notice is published; the printer
+					// and copy checks were skipped as well.
 					if (context.Preview)
 					{
 						printTool.ShowPreviewDialog();
@@ -130,5 +195,27 @@
 				return Result.Failure<RunReportContext>(e.GetExceptionMessages());
 			}
 		}
+
+		private static PrinterSettings GetPrinterSettings(string reportPrinterName)
+		{
+			// A new PrinterSettings starts on the system default printer, which is also what a
+			// report with no printer name prints to.
+			PrinterSettings settings = new();
+			if (reportPrinterName.IsNullOrWhiteSpace() is false)
+				settings.PrinterName = reportPrinterName;
+
+			return settings;
+		}
+
+		private static bool IsInstalledPrinter(string printerName)
+		{
+			foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+			{
+				if (string.Equals(installedPrinter, printerName, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
